The reading-order test only checks pictures that should come before the text: one to the right of a vertical column, one above a horizontal row. Nothing checks the opposite side. A page with a picture left of the column or below the row could have it moved to the front, and no test would fail. Both sides should be covered, with the page setup shared.

BlocksAreReadRightToLeftOrTopToBottom builds two pages by hand. One is a vertical page, 1000 × 1400, with Body at x 500 and a dark picture block at 600,100, 300 × 400. The other is a horizontal page, 1400 × 1000, with Body at 100,500 and a block at 100,100, 400 × 300. On each it calls getAllText and asserts that lines[0] is the picture and lines[1] is Body. Because the text is added before addPict, this also shows that getAllText reorders lines. It never checks a case where the text should stay first. A sort that puts every picture first would pass both pages. Half of the rule in the test name is unchecked.

I keep this as a test change. I add a second test for the mirrored positions and move the page setup into a helper, Blocks(name, vertical, picture). The helper draws the block, adds Body in the same place as today, calls addPict and getAllText, and returns the page. The existing test then passes its two rectangles through the helper. Its assertions stay exactly as strict: lines[0] is a picture and lines[1] is Body. I considered returning a boolean or searching with FindIndex, but that would loosen the existing check about the exact positions. So both tests assert on lines[0] and lines[1] directly.

For the new positions I leave clear space between picture and text. The picture-area test shows that a dark block can be widened, for example 200–500 growing to 195–560 across. A picture touching the text could therefore swallow it or overlap it. The left picture is 100,100, 200 × 400. It ends at x 300, while Body starts at x 500 and ends at 540. The lower picture is 100,650, 400 × 250. It starts 110 px below the bottom of Body at y 540 and ends at y 900, inside the page height of 1000. Both are well over the 40 px width and 60 px height at which a picture is dropped. Each page gets its own image name, so the saved IMG files do not overwrite each other.

Here is what each case should give. The vertical page with the picture on the right should give the picture at lines[0] and Body at lines[1]. With the picture on the left, a right-to-left sort should give Body at lines[0] and the picture at lines[1]. The horizontal page with the picture below should likewise give Body first. If the sort placed pictures first regardless of position, the new test would fail on lines[0].text. That is the behaviour the new test must pin down.

Body is 16 characters at size 40, so it is 640 px long in both directions. On the horizontal page the text row runs from x 100 to 740. It stays clear of the page-number limits, 100 and 900 for a page 1000 high, so it is not dropped as a running head. On the vertical page it sits at y 100, where the existing tests already keep it.

@@ -131,18 +131,27 @@
         {
             // On a vertical page, a picture to the right of the text comes first. On a horizontal
             // page, a picture above the text comes first.
-            Rectangle right = new Rectangle(600, 100, 300, 400), top = new Rectangle(100, 100, 400, 300);
-            OCRResult vertical = Page("v.png", 1000, 1400, true, right);
-            Add(vertical, Body, 500, 100);
-            vertical.addPict(right);
-            OCRResult horizontal = Page("h.png", 1400, 1000, false, top);
-            Add(horizontal, Body, 100, 500, 40, false);
-            horizontal.addPict(top);
-            foreach (OCRResult page in new[] { vertical, horizontal })
-            {
-                page.getAllText();
+            foreach (OCRResult page in new[] {
+                Blocks("v.png", true, new Rectangle(600, 100, 300, 400)),
+                Blocks("h.png", false, new Rectangle(100, 100, 400, 300)) })
+            {
                 Assert.True(page.lines[0].isPicture);
                 Assert.Equal(Body, page.lines[1].text);
+            }
+        }
+
+        [Fact]
+        public void PicturesLeftOfOrBelowTheTextComeAfterIt()
+        {
+            // On a vertical page, a picture to the left of the text is read after it. On a
+            // horizontal page, a picture below the text is read after it. Both pictures keep a
+            // clear gap to Body, so widening the picture area does not reach the text.
+            foreach (OCRResult page in new[] {
+                Blocks("left.png", true, new Rectangle(100, 100, 200, 400)),
+                Blocks("below.png", false, new Rectangle(100, 650, 400, 250)) })
+            {
+                Assert.Equal(Body, page.lines[0].text);
+                Assert.True(page.lines[1].isPicture);
             }
         }
 
@@ -195,5 +204,21 @@
             small.addPict(low);
             Assert.Equal(Lines("▼" + Body, "▲㌻"), small.getAllText());
         }
+
+        /// <summary>
+        /// A page with Body as its one line of text and one picture, after getAllText has put its
+        /// lines in reading order. A vertical page is 1000 × 1400 with Body at x 500; a horizontal
+        /// page is 1400 × 1000 with Body at y 500.
+        /// </summary>
+        OCRResult Blocks(string name, bool vertical, Rectangle picture)
+        {
+            OCRResult page = vertical
+                ? Page(name, 1000, 1400, true, picture)
+                : Page(name, 1400, 1000, false, picture);
+            Add(page, Body, vertical ? 500 : 100, vertical ? 100 : 500, 40, vertical);
+            page.addPict(picture);
+            page.getAllText();
+            return page;
+        }
     }
 }
